A video shown in the presentation window plays once and then ends, so a clip meant to run in the background during a break must be restarted by hand. Let the presentation window optionally repeat the video it is given. Single playback must remain the default.

ChangeVideo hands the player a FileInfo and nothing else, so libvlc plays the file once and ends it. The class offers no way to ask for anything different. For a projector window that is awkward: a short background clip runs out while the audience is still looking at the screen, and somebody has to start it again.

I want a plain LoopVideo property that is false unless set, read at the moment ChangeVideo loads a file. The view model creates the window with an object initializer and later calls ChangeVideo(file.FullPath), so a settable property suits it and the existing call still compiles. The alternative is to listen for the end of the media and start it again from there. I avoid that because libvlc raises its events on its own thread, and calling back into the player from such a handler can deadlock. A per-media input-repeat option leaves the repeating to libvlc and needs no handler.

With LoopVideo false, ChangeVideo("intro.mp4") passes an empty option array, which should be equivalent to the present call without options, so the clip plays once. With LoopVideo true, the same call passes ":input-repeat=65535" and the clip starts over each time it ends. As far as I know, input-repeat has no value for endless repetition and 65535 is its upper limit, so the loop is strictly finite. Even a ten-second clip would run for about a week, which is enough here.

The option belongs to the media being loaded, so changing LoopVideo while a clip is running does nothing until the next ChangeVideo. I state that on the property, since a caller could easily expect an immediate effect. A test should pin down that LoopVideo starts out false, that a short clip then ends after one pass, that it begins again when the property is set before loading, and that resetting the property affects only the file loaded afterwards.

@@ -19,6 +19,16 @@
     /// </summary>
     public partial class PresentationView : Window, IPresentationView
     {
+        // Highest count used for libvlc's input-repeat option, which has no value for "endless".
+        // Even a clip of a few seconds repeats for days with it.
+        private const int MaxInputRepeat = 65535;
+
+        /// <summary>
+        /// Whether a video starts over when it reaches its end. Read when a file is loaded, so a
+        /// change takes effect with the next ChangeVideo and not for the video already playing.
+        /// </summary>
+        public bool LoopVideo { get; set; }
+
         public PresentationView()
         {
             InitializeComponent();
@@ -47,8 +57,13 @@
 
         public void ChangeVideo(string path)
         {
-            // Loads the given file and starts playing it at once.
-            this.vlcVideoControl.SourceProvider.MediaPlayer.Play(new FileInfo(path));
+            // Loads the given file and starts playing it at once. The repeat option belongs to
+            // this one file and does not carry over to the next.
+            string[] mediaOptions = this.LoopVideo
+                ? new string[] { ":input-repeat=" + MaxInputRepeat }
+                : new string[] { };
+
+            this.vlcVideoControl.SourceProvider.MediaPlayer.Play(new FileInfo(path), mediaOptions);
         }
 
         public void PlayPauseVideo()
